The filter parser is stricter than the DataView filter language it is meant to read, so valid filters fail. Keywords and operators are accepted only in uppercase: "Cena = 1 and Ilosc = 2" or "Nazwa like 'A%'" is rejected. Column names in brackets or backticks, which DataView requires for names with spaces or special characters, stop at the opening mark. Both forms should parse, with the analyzer getting the bare column name. Operators and the values TRUE, FALSE and NULL should reach it in uppercase. Bare column names that match a keyword in any case, such as "Null", must be bracketed, as in DataView.

The parser reads a filter in the DataView expression language and passes each comparison to the analyzer. That language treats its keywords without regard to case, and it lets a column name be written as [name] or `name` when it is not a plain identifier. A backslash inside such a name escapes the closing mark or another backslash. The parser supports neither. Every keyword test is a plain string equality against an uppercase literal. CzytajSlowo compares NastepnySymbol() with "AND", "OR" or "NOT". CzytajPorownanie switches on the raw operator symbol. CzytajWartosc checks for "TRUE", "FALSE" and "NULL", and its own comment says "true" fails. Oczekuj("NULL") in the IS branch compares exactly. In CzytajSymbol, '[' and '`' match no token rule, so they reach the final throw "nieoczekiwany znak".

Take "Cena = 1 and Ilosc = 2". CzytajPorownanie reads the first comparison and leaves pozycja at 8. CzytajSlowo("AND") sees "and" and returns false, and CzytajLub returns the single part. Parse then peeks "and", which is not empty, so the result is "Błąd w filtrze na pozycji 9: oczekiwano końca wyrażenia." A filter that works in a BindingSource cannot be analysed here. The second example is "[Data dostawy] >= #2020-01-31# and nazwa like 'A%'". It fails at once with "Błąd w filtrze na pozycji 1: nieoczekiwany znak '['." With the change, the first example yields two Porownanie calls, for "Cena" and "Ilosc", and "and" joins them as AND does. The second example calls Porownanie("Data dostawy", ">=", the result of analizator.Data("2020-01-31"), false) and then Porownanie("nazwa", "LIKE", "'A%'", false).

For keywords I use one helper, JestSlowem, that compares with StringComparison.OrdinalIgnoreCase. CzytajSlowo, Oczekuj and JestNazwa all go through it. Oczekuj is also used for "(" and ")", and there case folding changes nothing. Its use in the IS branch lets "is null" and "IS not NULL" through. I considered uppercasing every token in CzytajSymbol instead. That would alter quoted text, dates and column names, and the analyzer receives those as they stand. Folding only where a keyword is expected keeps the tokens intact.

CzytajPorownanie needs a normalised operator, because the switch and the NOT check compare exact strings. I uppercase the operator symbol with ToUpperInvariant and keep the raw symbol beside it. The "nieznany operator" message then still quotes what the user wrote. The analyzer gets "LIKE", "IN", "IS NULL" or "IS NOT NULL" whatever the source case. So its descriptions stay the same for filters that already parse today, because those were uppercase anyway. Uppercasing a quoted or bracketed token in operator position is harmless, since it matches no case and still reaches the default branch with the raw text.

CzytajWartosc gets the same treatment for the value keywords. A case-insensitive match returns the uppercase form, so "true" becomes "TRUE". A quoted 'true' is still returned earlier as text, because the quote test comes first. The comment that says "true" fails is now false, and I rewrite it.

For names I keep the token model the parser already has. CzytajSymbol returns a bracketed or backticked name with its marks and escapes, just as it returns text with its quotes and dates with their # marks. That matters for NastepnySymbol, which peeks by restoring pozycja. A raw token also cannot be mistaken for a keyword: "[AND]" never equals "AND" under any comparison. So a column really called AND can still be written in brackets. JestNazwa accepts any token whose first character is '[' or '`'. A new NazwaKolumny strips the marks and resolves the escapes, so the analyzer always receives the bare name. An unbracketed name passes through unchanged, which keeps today's calls identical.

The bracket reader in CzytajSymbol loops like the text reader. On a backslash it skips two characters. On the closing mark, ']' for '[' and '`' for '`', it stops. If it runs past the end, it resets pozycja to the opening mark and throws "niezamknięta nazwa kolumny", so the error points where the text error would. A backslash as the last character pushes pozycja past the length, and the next check reports the name as unclosed. That means NazwaKolumny never sees a backslash without a following character, and its index step is safe. An empty "[]" is reported as "pusta nazwa kolumny", again at the opening mark. A name of nothing cannot match a column, and DataView does not accept it either. "[ ]" holds one space and is a name like any other.

The keyword list currently sits inline in JestNazwa as a new array on every call. I move it to a static readonly field, SlowaKluczowe. JestNazwa can then loop over it with the case-insensitive helper, since Array.IndexOf compares exactly. The list itself stays the same nine words.

One behaviour changes deliberately. Today "Null = 1" parses, because the keyword test is case-sensitive, and the comment in CzytajPorownanie says so outright. With case-insensitive keywords, "Null", "like" or "Or" as bare names would be ambiguous. "a = 1 or b = 2" has to read "or" as the operator. So bare names that match a keyword in any case are now rejected with the existing "oczekiwano nazwy kolumny" message, and such a column must be bracketed. That is also what DataView itself demands, so no filter valid for the grid becomes invalid here. I rewrite that comment to say so.

A bracketed name in value position, as in "[Cena] > [Koszt]", still ends in "oczekiwano wartości". Comparing two columns is outside what Porownanie takes, and this change does not try to add it. A stray ']' outside a name still falls through to "nieoczekiwany znak", and the closing comment of CzytajSymbol stays true.

The header comment and the summary of CzytajSymbol list the token kinds and the reading rules, so both need updating. The header gains a sentence on case folding, bracketed names and what the analyzer receives. The summary adds [nazwa] and `nazwa` to the token kinds. The comment on the IS branch now says the result is uppercase whatever the source case.

Callers construct the parser from a StringReader and call Parse, and that contract is unchanged. Every filter that parses today, except those with bare keyword-like column names in non-uppercase spellings, still gives the same calls, with the same arguments, in the same order. Lowercase or mixed-case keywords now parse, bracketed and backticked names now parse, and bare keyword-like column names in non-uppercase spellings are now rejected. The error texts that already exist keep their wording and positions. Two new messages appear, "niezamknięta nazwa kolumny" and "pusta nazwa kolumny", and both report the opening mark.

Tests should pin these cases. "a = 1 and b = 2 or not c like 'x%'" should produce the same analyzer calls as its uppercase form. "x is not null" should pass "IS NOT NULL". "b = true" should pass "TRUE". "[Data dostawy] > 1" and "`Data dostawy` > 1" should pass "Data dostawy". "[a\]b\\c] = 1" should pass "a]b\c". "[Data = 1" should fail at position 1 as unclosed, and "[] = 1" should fail at position 1 as empty. "Null = 1" should fail as not a column name, while "[Null] = 1" passes "Null". "Nazwa foo 1" should still report "nieznany operator \"foo\"" with the original spelling.

@@ -6,6 +6,11 @@
  * list and passes comparisons, alternatives and negations to the analyzer through Porownanie, Lub
  * and Nie. Parse ends with Zakoncz, so the analyzer's Result is set only after the whole text has
  * been read without error.
+ *
+ * Keywords are matched without regard to case, as the DataView filter language does. Column names
+ * that are not plain identifiers are written in [brackets] or `backticks`, where a backslash
+ * escapes the closing mark or another backslash. The analyzer always receives the bare column
+ * name, and operators and the values TRUE, FALSE and NULL in uppercase.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,11 @@
         /// </summary>
         private int zaprzeczenia = 0;
 
+        /// <summary>
+        /// Slowa kluczowe jezyka filtra; bez nawiasow nie moga byc nazwami kolumn w zadnej wielkosci liter.
+        /// </summary>
+        private static readonly string[] SlowaKluczowe = { "AND", "OR", "NOT", "LIKE", "IN", "IS", "NULL", "TRUE", "FALSE" };
+
         public FilterParser(TextReader czytnik, FilterAnalyzerImplemented analizator)
         {
             this.tekst = czytnik.ReadToEnd();
@@ -113,20 +123,27 @@
 
         private List<string> CzytajPorownanie()
         {
-            string kolumna = CzytajSymbol();
-            // Keywords are rejected as names, and matching is case-sensitive, so "Null" is
-            // accepted as a column name.
-            if (!JestNazwa(kolumna))
-            {
-                throw Blad("oczekiwano nazwy kolumny, jest \"" + kolumna + "\"");
-            }
-
-            string operacja = CzytajSymbol();
+            string symbolKolumny = CzytajSymbol();
+            // Keywords are rejected as bare names in any case, so a column called "Null" must be
+            // written as "[Null]". A bracketed or backticked name is never a keyword.
+            if (!JestNazwa(symbolKolumny))
+            {
+                throw Blad("oczekiwano nazwy kolumny, jest \"" + symbolKolumny + "\"");
+            }
+            // The analyzer gets the bare name, so "[Data dostawy]" arrives as "Data dostawy" and
+            // "Nazwa" is passed as it stands.
+            string kolumna = NazwaKolumny(symbolKolumny);
+
+            // Operators are compared in uppercase, so "like" and "Like" read as "LIKE". The raw
+            // symbol is kept for the error message.
+            string symbolOperacji = CzytajSymbol();
+            string operacja = symbolOperacji.ToUpperInvariant();
             bool nie = false;
             if (operacja == "NOT")
             {
                 nie = true;
-                operacja = CzytajSymbol();
+                symbolOperacji = CzytajSymbol();
+                operacja = symbolOperacji.ToUpperInvariant();
                 // A postfix NOT is allowed only in "NOT LIKE" and "NOT IN".
                 if (operacja != "LIKE" && operacja != "IN")
                 {
@@ -150,14 +167,15 @@
                     wartosc = CzytajListe();
                     break;
                 case "IS":
-                    // Yields "IS NULL" or "IS NOT NULL". The value is null, so Porownanie records
+                    // Yields "IS NULL" or "IS NOT NULL" whatever the case of the source, so "is not
+                    // null" is passed on in uppercase. The value is null, so Porownanie records
                     // only the operator text.
                     operacja = CzytajSlowo("NOT") ? "IS NOT NULL" : "IS NULL";
                     Oczekuj("NULL");
                     wartosc = null;
                     break;
                 default:
-                    throw Blad("nieznany operator \"" + operacja + "\"");
+                    throw Blad("nieznany operator \"" + symbolOperacji + "\"");
             }
 
             if (nie)
@@ -204,11 +222,12 @@
             {
                 return analizator.Data(symbol.Substring(1, symbol.Length - 2));
             }
-            // Keywords are uppercase only. "true" fails, because it is neither a value keyword nor
-            // a number.
-            if (symbol == "TRUE" || symbol == "FALSE" || symbol == "NULL")
-            {
-                return symbol;
+            // Value keywords are matched in any case and passed on in uppercase, so "true" gives
+            // "TRUE". A quoted 'true' has already been returned above as text.
+            string slowo = symbol.ToUpperInvariant();
+            if (slowo == "TRUE" || slowo == "FALSE" || slowo == "NULL")
+            {
+                return slowo;
             }
             // A lone "." reaches Liczba and fails there. A "-" arrives here only with a digit
             // after it.
@@ -225,16 +244,66 @@
 
         private bool JestNazwa(string symbol)
         {
-            if (symbol == "" || !(char.IsLetter(symbol[0]) || symbol[0] == '_'))
+            if (symbol == "")
             {
                 return false;
             }
-            return Array.IndexOf(new string[] { "AND", "OR", "NOT", "LIKE", "IN", "IS", "NULL", "TRUE", "FALSE" }, symbol) < 0;
+            // CzytajSymbol returns a bracketed or backticked name only when it is closed and not
+            // empty, so the opening mark is enough here.
+            if (symbol[0] == '[' || symbol[0] == '`')
+            {
+                return true;
+            }
+            if (!(char.IsLetter(symbol[0]) || symbol[0] == '_'))
+            {
+                return false;
+            }
+            // Bare names are compared with the keywords without regard to case, as the filter
+            // language does, so "null" and "Like" are not names.
+            foreach (string slowo in SlowaKluczowe)
+            {
+                if (JestSlowem(symbol, slowo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zwraca nazwe kolumny bez nawiasow lub apostrofow odwrotnych i bez znakow ucieczki.
+        /// </summary>
+        private string NazwaKolumny(string symbol)
+        {
+            if (symbol[0] != '[' && symbol[0] != '`')
+            {
+                return symbol;
+            }
+            StringBuilder wynik = new StringBuilder();
+            // Both marks are dropped. A backslash keeps the character after it, so "[a\]b]" gives
+            // "a]b" and "[c\\d]" gives "c\d". CzytajSymbol never leaves a backslash right before
+            // the closing mark unescaped, so the step past it stays inside the name.
+            for (int i = 1; i < symbol.Length - 1; i++)
+            {
+                if (symbol[i] == '\\')
+                {
+                    i++;
+                }
+                wynik.Append(symbol[i]);
+            }
+            return wynik.ToString();
+        }
+
+        private static bool JestSlowem(string symbol, string slowo)
+        {
+            return string.Equals(symbol, slowo, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CzytajSlowo(string slowo)
         {
-            if (NastepnySymbol() == slowo)
+            // Keywords match in any case; quoted text and bracketed names keep their marks, so
+            // they never match.
+            if (JestSlowem(NastepnySymbol(), slowo))
             {
                 CzytajSymbol();
                 return true;
@@ -245,7 +314,8 @@
         private void Oczekuj(string symbol)
         {
             string jest = CzytajSymbol();
-            if (jest != symbol)
+            // Case matters only for words such as "NULL"; parentheses compare as before.
+            if (!JestSlowem(jest, symbol))
             {
                 throw Blad("oczekiwano \"" + symbol + "\", jest \"" + jest + "\"");
             }
@@ -262,7 +332,7 @@
         }
 
         /// <summary>
-        /// Czyta nastepny symbol: nazwe lub slowo, liczbe, 'tekst', #data#, operator albo nawias;
+        /// Czyta nastepny symbol: nazwe lub slowo, [nazwe] lub `nazwe`, liczbe, 'tekst', #data#, operator albo nawias;
         /// pusty napis na koncu wyrazenia.
         /// </summary>
         private string CzytajSymbol()
@@ -308,6 +378,41 @@
                     wynik.Append(tekst[pozycja++]);
                 }
             }
+            // A name in brackets or backticks may hold spaces and other characters. A backslash
+            // escapes the next character, so "[a\]b]" is one token. The token is returned with its
+            // marks and escapes; NazwaKolumny turns it into the bare name.
+            if (znak == '[' || znak == '`')
+            {
+                char zamkniecie = znak == '[' ? ']' : '`';
+                pozycja++;
+                while (true)
+                {
+                    if (pozycja >= tekst.Length)
+                    {
+                        // As with text, the error points at the opening mark. A backslash as the
+                        // last character also ends up here.
+                        pozycja = poczatek;
+                        throw Blad("niezamknięta nazwa kolumny");
+                    }
+                    if (tekst[pozycja] == '\\')
+                    {
+                        pozycja += 2;
+                        continue;
+                    }
+                    if (tekst[pozycja] == zamkniecie)
+                    {
+                        pozycja++;
+                        break;
+                    }
+                    pozycja++;
+                }
+                if (pozycja - poczatek == 2)
+                {
+                    pozycja = poczatek;
+                    throw Blad("pusta nazwa kolumny");
+                }
+                return tekst.Substring(poczatek, pozycja - poczatek);
+            }
             if (znak == '#')
             {
                 int koniec = tekst.IndexOf('#', pozycja + 1);
